The frozen hero tests restart the game only after the hero has been released, and then check that nothing is offered. That check would also pass if a restart lost the won node. We want coverage for a player who wins the node and restarts before seeing the offer: the frozen hero must still be offered after login, and its thaw must start normally.

The restart at the end of the release test saves the player data, calls StartTests.Start(false), logs in, runs NextEvaluation and then asserts two things: FrozenHero is not active, and the squad holds heroes + 1. The second assertion is a positive one and proves that the squad survives. The first is an absence. It holds when the game remembers that the hero was already released, but it holds equally well when the saved progress is dropped and there is nothing left to offer.

Take a player who starts with 3 heroes. After the restart the present lines expect FrozenHero to be inactive and the count to be 4. If the won count for campaign01_node01 fell from 1 to 0 on the way through the save, both assertions would still pass. With the new case the same loss is caught: the win is set to 1, the game restarts, and the test expects CurrentState to be "FrozenHero". A lost win leaves the player on some other state and the test fails there.

I prefer a separate test to further assertions in the existing one. By that point the existing scenario has used up its hero, so it can only say that no offer appears. The new scenario has to restart between the win and the offer, which is a different order of events. Both need the same three steps of saving, starting without a reset and logging in, so I put these in a small helper, SaveAndRestart, next to the other helpers, and the release test uses it as well. Its sequence of calls stays the same.

Timing needs some care. Right after login the quest popup is open, so the case first asserts that FrozenHero is not active; otherwise a screen that appears too early would go unnoticed. NextEvaluation then closes the popup and waits one queue period. I add a further 1.2 seconds so that the screen has time to open even if the evaluation falls at the very end of that period. The player data also has to be read again through GameManager.Instance after the restart, because the object from before the restart is probably no longer the one in use.

The case should pin down more than the screen's name. A restored offer ought to be a fresh one, so Ok must be active and the squad count unchanged. After touching Ok, Ok must hide and Progress must show, which tells a usable offer from a screen that merely opens. I stop there, since thawing and releasing belong to the release test. Restarting in the middle of a thaw is another question, and what the screen should show then still has to be checked before a test fixes it.

@@ -26,6 +26,15 @@
             Control.Touch(Control.Find("FrozenHero/Ice"), 0.1f);
         }
         Control.Wait(1.2f, 0.1f);
+    }
+
+    // Saves the player data, then starts the game again without a reset and logs back in, which
+    // leaves the quest popup open.
+    static void SaveAndRestart(PlayerData player)
+    {
+        DataCache.SetPlayerData(player);
+        StartTests.Start(false);
+        StartTests.LogIn();
     }
 
     // The login shows the quest's popup; the queue's next evaluation may offer the frozen hero.
@@ -83,12 +92,35 @@
 
         // Saving the player data and restarting with Start(false) logs back in with the new hero
         // kept and no frozen hero offered again.
-        DataCache.SetPlayerData(player);
-        StartTests.Start(false);
-        StartTests.LogIn();
+        SaveAndRestart(player);
         NextEvaluation();
         Assert.False(Active("FrozenHero"));
         Assert.Equal(heroes + 1, GameManager.Instance.LoginData.playerData.Squad.Heroes.Count);
+    }
+
+    [Fact]
+    public void ANodeWonJustBeforeARestartStillOffersItsFrozenHeroAfterwards()
+    {
+        GameManager game = StartTests.Start(true);
+        StartTests.LogIn();
+        PlayerData player = game.LoginData.playerData;
+        int heroes = player.Squad.Heroes.Count;
+        // The game restarts before the queue has had a chance to offer the frozen hero.
+        player.SinglePlayerProgress.SetWonCount("campaign01_node01", 1);
+        SaveAndRestart(player);
+        Assert.False(Active("FrozenHero"));
+        NextEvaluation();
+        // Leaves the screen time to open if the evaluation came at the end of the period.
+        Control.Wait(1.2f, 0.1f);
+        Assert.Equal("FrozenHero", GUI3DManager.Instance.TransitionManager.CurrentState);
+        Assert.True(Active("FrozenHero/Ok"));
+        Assert.Equal(heroes, GameManager.Instance.LoginData.playerData.Squad.Heroes.Count);
+
+        // The offer is a working one: Ok starts the thaw.
+        Control.Touch(Control.Find("FrozenHero/Ok"), 0.1f);
+        Control.Wait(1.2f, 0.1f);
+        Assert.False(Active("FrozenHero/Ok"));
+        Assert.True(Active("FrozenHero/Progress"));
     }
 
     [Fact]
